Flowchart loses track of its links when a node has more than one edge to the same target, for example a branch whose two arms lead to the same node. In that case redirecting or removing one edge also drops the parent entry, and Replace and DuplicateSharedTarget move only the first edge. The result is a chart whose child lists still point at removed nodes. A node that links to itself also cannot be removed. These edits should keep Children and Parents in step, and IsCoherent should report any chart where they disagree.

The chart keeps links in two places: an ordered child list per node and an unordered parent set per node. A parent set can only say whether a link exists, not how many. A child list can hold the same target twice, which happens when both arms of a branch lead to one node. Several operations still treat "one edge removed" as "link gone".

ChangeEdgeTarget redirects only the first occurrence of `end1` in the child list. It then removes `start` from `Parents[end1]` unconditionally, even when a second edge from `start` to `end1` is still there. RemoveEdge does the same: it drops `from` from `Parents[to]` no matter what remains in the child list. In both cases the parent set should only shrink once the new child list no longer contains the target. I will check the new child list with `Contains` and leave the parent set alone while an edge remains. In ChangeEdgeTarget I also read `Parents[end2]` from the already updated map. When `end1 == end2`, the child list still contains the target, so nothing is removed and adding `start` again is a no-op. That is the same net result as today.

Replace is where this does real damage. It redirects each parent of `first` with a single ChangeEdgeTarget call and then runs RemoveNode over the subgraph. Take a branch `b` with `Children[b] = [x, x]` and call Replace with `first = x`. Today `Children[b]` becomes `[id, x]` and `b` disappears from `Parents[x]`. RemoveNode(x) then walks a parent set that no longer contains `b`, so `b` keeps an edge to the deleted `x`. MoveFocusTo already handles exactly this case: it walks each parent's matching children and redirects every one. So Replace should call `res.MoveFocusTo(first, id)`, where `res` still has the same links as this chart plus the new isolated node. With that, `Children[b]` ends as `[id, id]`. Back edges from inside the range to `first` are redirected just as before and then vanish with their nodes.

DuplicateSharedTarget has the same single-edge assumption. Its comment promises that only `parentId` is moved onto the copy. If `parentId` reaches `id` through both arms, only the first arm moves. With the old ChangeEdgeTarget, the parent entry on `id` also vanished while the second arm still pointed there. I will redirect every matching child of `parentId` the same way MoveFocusTo does, then copy the children of `id` in order as now. Order and the early return for nodes with at most one parent stay as they are.

RemoveNode has two separate problems. It removes the node's own entries first and then folds over `Parents[id]` and `Children[id]`, indexing into the already reduced maps. If the node links to itself, as a loop with an empty body might, `id` is in its own parent set. The lookup `l[id]` then hits the entry that was just removed and fails. The fix is to skip `id` in both folds. The other problem is that `l[i].Remove(id)` on an ordered child list may remove only one occurrence, so a parent with two edges to the removed node could keep one. The method's own comment says no other node may reference it afterwards. I will rebuild the child list without any occurrence of the target, keeping the order of the rest. A small private static helper does this by filtering and re-adding onto the empty immutable array. I prefer that over repeated `Remove` calls, because I would otherwise rely on how the library's `Remove` treats duplicates and missing items. For the child side I add `Distinct` so a doubled edge does not remove from the same parent set twice.

TopologicalSort benefits without any change of its own. With `Children[n] = [m, m]` and `n` as the only parent of `m`, the first RemoveEdge now keeps `n` in `Parents[m]` if one edge is left, and the second one empties it. So `m` becomes ready only after its last incoming edge is gone, which is what the comment there describes. If the library's `Remove` takes all occurrences at once, the first call already empties the parent set, as it does today.

IsCoherent claims to check that all parent and child links are set correctly. In fact it only checks the links of start and end, the keys, and that every referenced id exists. A chart with `Children[b] = [x, x]` and `b` missing from `Parents[x]` passes today. I will add two mirror checks: every child link has a matching parent entry, and every parent entry has a matching child link. They sit after the key and existence checks, so thanks to short-circuiting the indexers only ever see known ids. This is a stricter result by design. Charts built by the fixed operations still pass, and charts with half-removed links now fail.

I considered changing only MoveFocusTo-style callers and leaving ChangeEdgeTarget as it is. MoveFocusTo itself only works today because its second call removes the parent again. The intermediate charts are incoherent, and any single ChangeEdgeTarget call on a doubled edge leaves a broken state. Fixing the primitive is the better choice.

Tests should pin down a few cases. Replace over a node reached twice from one branch should leave no reference to the removed nodes and should pass IsCoherent. RemoveEdge on one of two identical edges should keep the parent entry. RemoveNode should succeed on a self-looping node. DuplicateSharedTarget should move both arms of a doubled branch. IsCoherent should return false for a hand-built mismatch.

@@ -61,9 +61,14 @@
         public Flowchart<TNode> RemoveEdge(NodeId from, NodeId to)
         {
             // Both directions must be updated together, or IsCoherent and parent-count checks
-            // would see a half-removed link.
-            return new Flowchart<TNode>(Nodes, Children.Set(from, Children[from].Remove(to)),
-                Parents.Set(to, Parents[to].Remove(from).Item1), _nextNodeId);
+            // would see a half-removed link. 'from' stays a parent of 'to' while another edge
+            // between them remains, as with a branch whose two edges lead to the same node.
+            var newChildren = Children[from].Remove(to);
+            var parentsOfTo = Parents[to];
+            if (!newChildren.Contains(to))
+                parentsOfTo = parentsOfTo.Remove(from).Item1;
+            return new Flowchart<TNode>(Nodes, Children.Set(from, newChildren),
+                Parents.Set(to, parentsOfTo), _nextNodeId);
         }
 
         //adds edge from node 'start' to node 'target'
@@ -89,10 +94,14 @@
         public Flowchart<TNode> ChangeEdgeTarget(NodeId start, NodeId end1, NodeId end2)
         {
             // Only the first matching child is redirected; the position is kept so branch order
-            // survives.
+            // survives. 'start' stays a parent of 'end1' while another edge still leads there.
             var endIndex = Children[start].IndexOf(end1);
-            return new Flowchart<TNode>(Nodes, Children.Set(start, Children[start].Set(endIndex, end2)),
-                Parents.Set(end1, Parents[end1].Remove(start).Item1).Set(end2, Parents[end2].Add(start).Item1), _nextNodeId);
+            var newChildren = Children[start].Set(endIndex, end2);
+            var newParents = Parents;
+            if (!newChildren.Contains(end1))
+                newParents = newParents.Set(end1, newParents[end1].Remove(start).Item1);
+            newParents = newParents.Set(end2, newParents[end2].Add(start).Item1);
+            return new Flowchart<TNode>(Nodes, Children.Set(start, newChildren), newParents, _nextNodeId);
         }
 
         //removes a node from the graph, afterwards no other node is able to reference this node anymore
@@ -101,11 +110,12 @@
             var newNodes = Nodes.Remove(id).Item1;
             var newChildren = Children.Remove(id).Item1;
             var newParents = Parents.Remove(id).Item1;
-            // Each former parent drops its link to the removed node.
-            newChildren = Parents[id]
-                .Aggregate(newChildren, (l, i) => l.Set(i, l[i].Remove(id)));
+            // Each former parent drops every link to the removed node; a link from the node to
+            // itself disappears together with its own entries.
+            newChildren = Parents[id].Where(i => i != id)
+                .Aggregate(newChildren, (l, i) => l.Set(i, WithoutLinksTo(l[i], id)));
             // Each former child drops the removed node from its parent set.
-            newParents = Children[id]
+            newParents = Children[id].Distinct().Where(i => i != id)
                 .Aggregate(newParents, (l, i) => l.Set(i, l[i].Remove(id).Item1));
 
             return new Flowchart<TNode>(newNodes, newChildren, newParents, _nextNodeId);
@@ -122,9 +132,9 @@
             var res = added.Item1;
             var id = added.Item2;
             // Parents outside the range are redirected first so that removing the old nodes does
-            // not drop their links.
-            res = Parents[first].Aggregate(res,
-                (fc, i) => fc.ChangeEdgeTarget(i, first, id));
+            // not drop their links; every edge of such a parent moves, including both edges of a
+            // branch that leads to 'first' twice.
+            res = res.MoveFocusTo(first, id);
 
             res = subgraphNodes.Aggregate(res, (fc, i) => fc.RemoveNode(i));
 
@@ -144,8 +154,10 @@
             var res = added.Item1;
             var newId = added.Item2;
             // The copy gets the same children in the same order, and only 'parentId' is moved onto
-            // it.
-            res = Children[id].Aggregate(res.ChangeEdgeTarget(parentId, id, newId), (fc, c) => fc.AddEdge(newId, c));
+            // it, with every edge it has to 'id'.
+            res = Children[parentId].Where(c => c == id)
+                .Aggregate(res, (fc, c) => fc.ChangeEdgeTarget(parentId, id, newId));
+            res = Children[id].Aggregate(res, (fc, c) => fc.AddEdge(newId, c));
             return res;
         }
 
@@ -156,10 +168,13 @@
             var childLinks = Children.SelectMany(kv => kv.Value).Distinct();
             var parentLinks = Parents.SelectMany(kv => kv.Value).Distinct();
             // Start must lead to exactly one node and have no parents; end must have no children.
+            // Every child link must be mirrored by a parent entry and the other way round.
             return Children[NodeId.StartNode].Count == 1 && Parents[NodeId.StartNode].Count == 0
                    && Children[NodeId.EndNode].Count == 0
                    && allNodeIds.SetEquals(Children.Keys) && allNodeIds.SetEquals(Parents.Keys)
-                   && !childLinks.Except(allNodeIds).Any() && !parentLinks.Except(allNodeIds).Any();
+                   && !childLinks.Except(allNodeIds).Any() && !parentLinks.Except(allNodeIds).Any()
+                   && Children.All(kv => kv.Value.All(c => Parents[c].Contains(kv.Key)))
+                   && Parents.All(kv => kv.Value.All(p => Children[p].Contains(kv.Key)));
         }
 
         //writes graph in DOT format to a file for debugging purposes
@@ -273,6 +288,13 @@
             }
         }
 
+        //returns the child list without any link to 'target', keeping the order of the rest
+        private static IArrayImmutable<NodeId> WithoutLinksTo(IArrayImmutable<NodeId> children, NodeId target)
+        {
+            return children.Where(c => c != target)
+                .Aggregate((IArrayImmutable<NodeId>)ImmutableArray<NodeId>.Empty, (a, c) => a.Add(c));
+        }
+
         private Flowchart(IMapImmutable<NodeId, TNode> nodes, IMapImmutable<NodeId, IArrayImmutable<NodeId>> children, IMapImmutable<NodeId, ISetImmutable<NodeId>> parents, NodeId nextNodeId)
         {
             this.Nodes = nodes;
